When a state machine is asked to move to a state name that was never created, whether by a link that keeps firing or by a SetState call, every LateUpdate repeats the failing dictionary lookup. It also rebuilds the message string and writes the same log line again. That happens every frame for as long as the machine is stuck. A missing name should be reported once, and the per-frame work should stop until another state is created.

LateUpdate ends by checking whether nextState is non-empty and, if so, calling InternalSetState. When the name is not registered, InternalSetState's else branch leaves currentState and nextState untouched. It concatenates a message with gameObject.name and nextState and sends it to Debug.Log. The comment there says outright that LateUpdate retries the name and logs again every frame until it is registered. A link from the current state that names a missing state makes this worse, because ProcessLinks returns that name again each frame and SetState puts it straight back into nextState. The result is a hash lookup, a string allocation and a Debug.Log on every frame. In a Unity build, Debug.Log is by far the most expensive of the three.

The retry cannot succeed until the set of registered states changes. stateList is private, and the only thing that writes to it is the Add in CreateState, so states are never removed. Checking stateList.Count is therefore enough to know whether a retry could now find the name. I'll remember the name that failed and the count at that moment, inside the else branch where the failure happens. LateUpdate then calls InternalSetState only when nextState differs from that name or the count has changed. I don't want to drop the pending name on failure. That would change the documented behaviour that a request waits until the state exists. I also don't want to gate Begin or ForceSetState. Those are explicit one-off calls, and each one should still report its own failure.

Take an example. States "idle" and "ride" are registered, so the count is 2, and the current state "idle" has a link to "fall" that always returns true. Today every LateUpdate looks up "fall", fails and logs "State not found. Please add fall …". With the change, the first LateUpdate logs once and records "fall" with count 2. On later frames nextState is "fall" and the count is still 2, so the lookup and the log are skipped and GetStateName stays "idle". Once CreateState("fall") raises the count to 3, the next LateUpdate retries and enters "fall". If SetState("other") asks for a different missing name, the always-true link puts "fall" back into nextState in the next LateUpdate before the check, so "other" is never looked up or reported. A duplicate CreateState doesn't change the count, so it correctly triggers nothing.

The remembered name starts as string.Empty, and the count starts at -1. If nextState were ever null, the comparison with an empty string still lets the call through, so ContainsKey throws as it does now. A name is only recorded after ContainsKey has returned false, so null is never stored. The comment in the else branch about retrying every frame becomes false and has to be rewritten, and the LateUpdate comment gains a sentence on the skip. Callers will notice one thing: the not-found message now appears once per missing name and state count, where today it repeats every frame. The separate Begin warning that SetState prints is untouched.

A test should drive a link to a missing name through several LateUpdates and check that the current name stays the same and that only one not-found log appears. After creating the missing state, one more LateUpdate should make it current. The test should also check that ForceSetState on a missing name still logs on every call.

@@ -32,6 +32,8 @@
 	private bool skipUpdatesUntilNextFrame = false;
 	private string nextState = string.Empty;
 	private string lastState = string.Empty;
+	private string missingState = string.Empty;											//	pending name that was last reported as not found
+	private int missingStateCount = -1;													//	number of registered states when that name was reported
 
 	public USMState CreateState(string name)											//	create a new state. every state in the state machine must have a unique name
 	{
@@ -118,8 +120,11 @@
 		}
 		else
 		{
-			// currentState and nextState are left as they are, so LateUpdate retries this name and
-			// logs again every frame until it is registered.
+			// currentState and nextState are left as they are. The name and the current state count
+			// are remembered, so LateUpdate does not look it up or log it again until another state
+			// is created or a different name is requested.
+			missingState = nextState;
+			missingStateCount = stateList.Count;
 			Debug.Log(gameObject.name + " - UnitySM.InternalSetState() - State not found.  Please add " + nextState + " to the state machine before calling SetState() or Begin().");
 			return false;																//	update not successful
 		}
@@ -153,8 +158,10 @@
 			}												
 		}
 		// This applies a link result or an earlier SetState within this same LateUpdate. The new
-		// state's OnUpdate first runs on the next frame.
-		if(nextState != string.Empty)
+		// state's OnUpdate first runs on the next frame. A name already reported missing is skipped
+		// until the number of registered states changes, since states are never removed and the
+		// lookup could only fail again.
+		if(nextState != string.Empty && (nextState != missingState || stateList.Count != missingStateCount))
 		{																				//	change states, set up the next one
 			InternalSetState();															//	update what our current state is and call behaviour
 		}
